The product identification in the decoder is hard to maintain. Every product code is written twice as a bare number in one long switch, once in its short form and once in its internal form, which is always the short form plus 0x6900. The named code constants exist but nothing reads them. The byte offsets of the code and of the device name are repeated as literals in several places. Adding a product means editing two case labels that must stay in step. I want a single mapping from code to device type. The detection results must stay exactly as they are today.

Today GetDeviceTypeInfo reads two bytes from the compatibility data, the low byte at 0x1B and the high byte at 0x1C, into a UInt16. It then runs a switch over that value. Every branch other than the default pairs a small code such as 75 with a large one such as 26955. The large one is the small one plus 26880, which is 0x6900, so its high byte is 0x69 and its low byte is the small code. I checked all eleven pairs, from 65/26945 to 79/26959, and the rule holds for each. That includes the four-label branch for "ATV9xx", which pairs 68 with 26948 and 76 with 26956.

The constants region shows the drift. FortisShadowC1Ct, FortisShadowC1CtInternal, Atv6000CC1Ct and Atv6000CC1CtInternal are declared, but their own doc comments admit the switch matches the literals instead. So they document values that the code does not use. The offsets are magic numbers as well. 0x1B and 0x1C appear in the byte read and in the length guard. The loop over offsets 8 to 11 appears twice, once in GetDeviceType and once in GetDeviceName, and both copies build the same four-character string.

The weakness is maintenance rather than behaviour. A new product needs two case labels that must agree on the 0x6900 rule. Nothing enforces that agreement. Forgetting the internal form fails quietly, because a file carrying that form then gets an empty device type. A device type string is also spelled inside the switch, with nothing tying it to a name.

I make the rule explicit. InternalC1CtOffset holds 0x6900. Each short code gets a named constant next to the ones that already exist. A static dictionary maps each short code to its device type string. A small helper reduces a code to its short form, but only when the high byte is exactly 0x69. Any other value passes through unchanged. The lookup then needs one table entry per product, and the internal form comes for free.

The narrow reduction matters for keeping results identical. If I took the low byte of every code, 0x0141 (321) would reduce to 65 and reach the name-based branch. Today 321 falls to the default and gives an empty string. With the reduction applied only when the high byte is 0x69, 321 stays 321 and is absent from the table, so the result is still empty. A code of exactly 0x6900 reduces to 0, which is absent too, matching today's default case.

Code 65 is special. Its device type comes from the device name through GetDeviceType and the two regexes, not from a fixed string. I keep it out of the table and test for it, as NameResolvedC1Ct, before the lookup. The same test covers 26945, because that code reduces to 65 first. The existing comment asking for new products to be identified by the device name goes with that branch.

A switch with named constants as case labels would have been the smaller step, since C# accepts const ints there. It still needs two labels per product, one of them an addition expression, so the pairing burden remains. The switch also mixes code decoding with the mapping itself. A dictionary keeps one entry per product and makes the set of known codes plain data. A lookup miss gives the empty string, as the default branch does now.

The existing constants keep their names and values. FortisShadowC1CtInternal becomes FortisShadowC1Ct + InternalC1CtOffset, and 76 + 26880 is 26956, as before. Atv6000CC1CtInternal becomes 77 + 26880, which is 26957. Nothing reads the two internal constants after the change either, but I keep them rather than remove names that may be relied on. Their comments now say the value follows from the offset rule, not that a switch matches them as literals.

The offsets become named constants. C1CtLowByteOffset is 0x1B and C1CtHighByteOffset is 0x1C. DeviceNameOffset is 8 and DeviceNameLength is 4. The guard in GetDeviceTypeInfo becomes Length > C1CtHighByteOffset, the same comparison as > 0x1C. The name loop in GetDeviceName runs from DeviceNameOffset while below DeviceNameOffset + DeviceNameLength, which is indices 8 through 11 as before. GetDeviceType now calls GetDeviceName instead of repeating the loop, so the regexes see exactly the string they saw before. GetDeviceName takes over the comment about the minimum length, and its doc comment changes because GetDeviceType now builds on it.

Byte assembly keeps its order. The current code creates { 0x00, data[0x1C] } and then overwrites element 0 with data[0x1B]. I write the array directly as { data[C1CtLowByteOffset], data[C1CtHighByteOffset] }. That is the same two bytes in the same order, so BitConverter.ToUInt16 returns the same value. The little-endian comment with its 0x4B example still holds. The c1ct variable itself is never altered by the reduction, because the helper returns a new int. The SupportedProductCards override that comes afterwards in GetDeviceTypeInfo therefore still receives the raw code. A card list keyed on "26957" keeps working.

Two examples. Say bytes 0x4D and 0x69 sit at 0x1B and 0x1C. Today c1ct is 0x694D, which is 26957, and the switch gives "ATV6000C". After the change the high byte is 0x69, so the code reduces to 0x4D, which is 77. The table maps 77 to "ATV6000C", the same result. Now say bytes 0x41 and 0x00, with "ATS4" at offsets 8 to 11. Today c1ct is 65 and GetDeviceType matches regexAts480, giving "ATS480". After the change 65 equals NameResolvedC1Ct, so GetDeviceType runs and returns "ATS480" again.

Nothing else in the file needs to change. CanDecodePS2File still calls GetDeviceTypeInfo with the same argument and gets the same string back. The unzip and Conf.pck steps are unrelated. The dictionary is static and readonly and is filled in its initializer. It is only ever read with TryGetValue, so it is safe across instances and threads.

A test should feed compatibility data in both forms for every table entry and assert the device type string. It should cover 65 and 26945 with "ATV6", "ATS4" and an unrelated name, expecting "ATV6xx", "ATS480" and empty. It should also cover 0x0141, 0x6900 and 0xFFFF, expecting empty. Finally it should check that a SupportedProductCards entry listing the raw internal code as a decimal string still overrides the result.

@@ -48,21 +48,67 @@
 
         #region constants
         /// <summary>
-        /// GetDeviceTypeInfo matches 76 and 26956 as literals, together with 68 and 26948, and maps
-        /// all four to "ATV9xx".
+        /// Offsets of the product code in the compatibility data. The byte at C1CtLowByteOffset is
+        /// the low byte and the byte at C1CtHighByteOffset the high byte.
+        /// </summary>
+        private const int C1CtLowByteOffset = 0x1B;
+        private const int C1CtHighByteOffset = 0x1C;
+        /// <summary>
+        /// The four-character device name starts at offset 8 of the compatibility data.
+        /// </summary>
+        private const int DeviceNameOffset = 8;
+        private const int DeviceNameLength = 4;
+        /// <summary>
+        /// Every product code exists in a short form and in an internal form whose high byte is
+        /// 0x69, so the internal code is the short code plus 0x6900.
+        /// </summary>
+        private const int InternalC1CtOffset = 0x6900;
+        /// <summary>
+        /// Code whose device type is not fixed but taken from the four-character device name.
+        /// </summary>
+        private const int NameResolvedC1Ct = 65;
+        private const int Ats430C1Ct = 66;
+        private const int Atv9xxC1Ct = 68;
+        private const int AfeC1Ct = 69;
+        private const int Atv340C1Ct = 70;
+        private const int Atv99xC1Ct = 73;
+        private const int AvlC1Ct = 74;
+        private const int Atv6000C1Ct = 75;
+        /// <summary>
+        /// Shares the "ATV9xx" device type with Atv9xxC1Ct. The internal form follows from
+        /// InternalC1CtOffset and is 26956.
         /// </summary>
         private const int FortisShadowC1Ct = 76;
-        private const int FortisShadowC1CtInternal = 26956;
+        private const int FortisShadowC1CtInternal = FortisShadowC1Ct + InternalC1CtOffset;
         /// <summary>
         // An internal c1 is introduced as 6000C is same as 6000
         /// </summary>
         private const int Atv6000CC1Ct = 77;
         /// <summary>
-        /// The switch in GetDeviceTypeInfo matches 77 and 26957 as literals and maps both to
-        /// "ATV6000C".
-        /// </summary>
-        private const int Atv6000CC1CtInternal = 26957;
+        /// The internal form of Atv6000CC1Ct follows from InternalC1CtOffset and is 26957.
+        /// </summary>
+        private const int Atv6000CC1CtInternal = Atv6000CC1Ct + InternalC1CtOffset;
+        private const int Ats490C1Ct = 79;
         #endregion
+
+        /// <summary>
+        /// Device type for each short product code. Internal codes are reduced to their short form
+        /// before the lookup, so one entry covers both forms. NameResolvedC1Ct is absent because
+        /// its device type comes from the device name.
+        /// </summary>
+        private static readonly Dictionary<int, string> DeviceTypeByC1Ct = new Dictionary<int, string>
+        {
+            { Atv9xxC1Ct, "ATV9xx" },
+            { FortisShadowC1Ct, "ATV9xx" },
+            { Atv99xC1Ct, "ATV99x" },
+            { AfeC1Ct, "AFE" },
+            { AvlC1Ct, "AVL" },
+            { Atv340C1Ct, "ATV340" },
+            { Atv6000C1Ct, "ATV6000" },
+            { Atv6000CC1Ct, "ATV6000C" },
+            { Ats490C1Ct, "ATS490" },
+            { Ats430C1Ct, "ATS430" }
+        };
 
         // Global Instance Data
         public Dictionary<string, List<string>> SupportedProductCards { get; set; }
@@ -222,66 +268,16 @@
         {
             string deviceType = string.Empty;
             // Get the C1 CT
-            if ((null != importedCompatData) && (importedCompatData.Length > 0x1C))
+            if ((null != importedCompatData) && (importedCompatData.Length > C1CtHighByteOffset))
             {
                 // Get the product reference as product code.
-                byte[] C1Ct = new byte[2] { 0x00, importedCompatData[0x1C] };
-                C1Ct[0x00] = importedCompatData[0x1B];
+                byte[] C1Ct = new byte[2] { importedCompatData[C1CtLowByteOffset], importedCompatData[C1CtHighByteOffset] };
                 // The byte at 0x1B is the low byte on a little-endian machine. For example, 0x4B
                 // at 0x1B and 0x00 at 0x1C give 75, which maps to "ATV6000".
                 UInt16 c1ct = BitConverter.ToUInt16(C1Ct, 0);
 
-                switch (c1ct)
-                {
-                    // Each case pairs a small code with a larger one, and both map to the same
-                    // device type string.
-                    case 65:
-                    case 26945:
-                        // For any new Product to be added, obtain the C1 Ct from the 4 Character of the Device Name.
-                        deviceType = GetDeviceType(importedCompatData);
-                        break;
-                    case 68:
-                    case 76:
-                    case 26948:
-                    case 26956:
-                        deviceType = "ATV9xx";
-                        break;
-                    case 73:
-                    case 26953:
-                        deviceType = "ATV99x";
-                        break;
-                    case 69:
-                    case 26949:
-                        deviceType = "AFE";
-                        break;
-                    case 74:
-                    case 26954:
-                        deviceType = "AVL";
-                        break;
-                    case 70:
-                    case 26950:
-                        deviceType = "ATV340";
-                        break;
-                    case 75:
-                    case 26955:
-                        deviceType = "ATV6000";
-                        break;
-                    case 77:
-                    case 26957:
-                        deviceType = "ATV6000C";
-                        break;
-                    case 79:
-                    case 26959:
-                        deviceType = "ATS490";
-                        break;
-                    case 66:
-                    case 26946:
-                        deviceType = "ATS430";
-                        break;
-                    default:
-                        deviceType = string.Empty;
-                        break;
-                }
+                // Short and internal forms of a code map to the same device type string.
+                deviceType = GetDeviceTypeFromC1Ct(c1ct, importedCompatData);
 
                 // A key from SupportedProductCards overrides the switch result only when one
                 // matches both the code and the device name. Otherwise the switch result stands,
@@ -297,15 +293,42 @@
             return deviceType;
         }
 
+        /// <summary>
+        /// Maps a product code read from the compatibility data to a device type string. A code in
+        /// the internal form is first reduced to its short form. NameResolvedC1Ct is decided by the
+        /// device name, and any other code missing from DeviceTypeByC1Ct gives an empty string.
+        /// </summary>
+        private string GetDeviceTypeFromC1Ct(UInt16 c1ct, byte[] importedCompatData)
+        {
+            int shortC1Ct = ToShortC1Ct(c1ct);
+            if (NameResolvedC1Ct == shortC1Ct)
+            {
+                // For any new Product to be added, obtain the C1 Ct from the 4 Character of the Device Name.
+                return GetDeviceType(importedCompatData);
+            }
+
+            string deviceType;
+            if (DeviceTypeByC1Ct.TryGetValue(shortC1Ct, out deviceType))
+                return deviceType;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces an internal product code, one whose high byte is 0x69, to its short form. Any
+        /// other code is returned unchanged, so codes with another high byte never match a short
+        /// code.
+        /// </summary>
+        private static int ToShortC1Ct(UInt16 c1ct)
+        {
+            if ((c1ct & 0xFF00) == InternalC1CtOffset)
+                return c1ct & 0x00FF;
+            return c1ct;
+        }
+
         private string GetDeviceType(byte[] importedCompatData)
         {
-            string deviceType = string.Empty;
-            // Bytes 8 to 11 are turned into characters one by one, so the data must be at least 12
-            // bytes long. The caller's check on 0x1C ensures this.
-            for (int i = 8; i <= 11; i++)
-            {
-                deviceType += Convert.ToChar(importedCompatData[i]);
-            }
+            string deviceType = GetDeviceName(importedCompatData);
             // Bug Fix for 647728- ATV6xx to ATS4xx downloads
             if (regexAts480.IsMatch(deviceType))
             {
@@ -388,13 +411,15 @@
         }
         
         /// <summary>
-        /// Produces the same four characters as GetDeviceType without mapping them;
-        /// GetKeyFromSupportedProductCards matches keys against them.
+        /// Reads the four-character device name. GetDeviceType maps it through the regexes, and
+        /// GetKeyFromSupportedProductCards matches keys against it.
         /// </summary>
         private string GetDeviceName(byte[] importedCompatData)
         {
             string deviceType = string.Empty;
-            for (int i = 8; i <= 11; i++)
+            // Bytes 8 to 11 are turned into characters one by one, so the data must be at least 12
+            // bytes long. The check on C1CtHighByteOffset in GetDeviceTypeInfo ensures this.
+            for (int i = DeviceNameOffset; i < DeviceNameOffset + DeviceNameLength; i++)
             {
                 deviceType += Convert.ToChar(importedCompatData[i]);
             }
